The neighbor tab's tests check less than the logs tab's tests. The logs test reads sw1 once over Telnet and once over HTTP. Neighbors are refreshed only after opening the lab site from the tree and after an HTTP Quick connect, never after a Telnet Quick connect.

The Quick connect double-click test only looks for the switch element by name. It never checks that the neighbor's IP was written.

The library test never checks that opening an already-added neighbor leaves a single entry.

Wanted: neighbor coverage over both connection methods, with the stored IP and the absence of duplicates pinned down.

The neighbor tests rest on `RefreshNeighbors`. It clears `TableLayoutPanelCDP`, waits for progress, clicks `buttonRefreshNei_Click`, and then waits until `backgroundWorkerCDPRefresh` is idle and the panel has controls again. Two tests use it.

The first test opens the lab site through the tree. It finds SW2's label and reads the IP out of column 2 of SW2's row, using an inline `GetControlFromPosition(2, panel.GetRow(sw2))` cast inside `Ui.Get`. It then double-clicks SW2 twice: once to add it to the library and once to open it.

The second test reaches sw1 through `Switches.Sw1Http`, double-clicks SW2, and asserts only that `app.Xml()` contains the text `<Switch Name="SW2">` and that `qcsite` is absent from `dictionarySites`.

There are three gaps here. First, no test refreshes the neighbor table after `Switches.Sw1Telnet`, even though `LogsAreReadOverTelnetAndHttp` already shows the pattern for covering both methods. Since the neighbor data comes from the switch over whichever method is connected, the Telnet path is probably parsed by its own code. A bug there would go unnoticed.

Second, the Quick connect test never looks at the stored IP. Suppose the HTTP path filled the table but wrote SW2 with an empty `IP` element. The current assertion would still pass, because the string `<Switch Name="SW2">` is still there. The first test does check the IP, but only for the lab-site path.

Third, the first test's second double-click is checked only through the authentication message. Suppose opening an existing neighbor added it again, with a second `Switch[@Name='SW2']` node under the lab site or a second "SW2" in `dictionarySites["lab"]`. Today nothing would notice, because `SelectSingleNode` quietly returns the first match and `Assert.Contains` is happy with any number of matches.

I want one small addition that serves all three: a way to read a cell of a named neighbor's row. The inline column-2 lookup is the natural thing to lift into a helper, `NeighborCell(panel, name, column)`. It finds the single label with that text and returns the text of the label in the given column of the same row. `Single` keeps the existing guarantee that the name appears once. The whole lookup runs inside one `Ui.Get`, so the row and the cell are read together on the UI thread instead of across two marshalled calls.

The first test then reads SW2's IP through this helper. The expected value, "127.0.0.3", does not change. I keep the `sw2` label variable, because the double-clicks still need it as the sender.

To compare the Telnet and HTTP tables I also want the set of neighbor names. The names sit in one column; SW2's label tells me which one. So a second helper, `NeighborNames`, takes the column of the "SW2" label and returns every label text in that column, sorted. This probably includes a header label, but that does no harm: the comparison is between two refreshes of the same table, so a header appears on both sides.

I considered comparing every label in the panel instead. Other columns, such as platform or capability text, may legitimately be formatted differently depending on how the data was fetched. Tying the test to them would make it brittle for reasons that have nothing to do with which neighbors are found. The name column and SW2's IP are the parts already asserted elsewhere in this file, so they are what I pin.

The new test, `NeighborsAreReadOverTelnetAndHttp`, follows the logs test closely. It starts with `new App("")` and loops over `false` and `true`, calling `Sw1Telnet` first and `Sw1Http` second, the same order as the logs test. In each pass it refreshes neighbors, then asserts that the phone "SEP001122334455" is shown and that SW2's IP is "127.0.0.3". The Telnet pass records the names. The HTTP pass asserts that its names equal the recorded ones.

Because `RefreshNeighbors` clears the panel before clicking, the HTTP pass cannot be satisfied by leftovers from the Telnet pass. The existing helper comment already makes this point, so no change to the helper is needed.

For the Quick connect test, I first assert that SW2's IP in the table is "127.0.0.3" before double-clicking. After the double-click, I load `app.Xml()` into an `XmlDocument` and read `//Switch[@Name='SW2']/IP`. I deliberately use a descendant path rather than the `/Library/Sites/Site[...]` path. That test does not show under which site element a Quick connect neighbor is written, only that it is written and that `qcsite` stays out of `dictionarySites`. The `IP` child is what the first test shows a switch element carries. The existing `Assert.Contains` on the raw text stays, and so does the `qcsite` check. The doc comment above that test says the neighbor "is written into the file"; I extend it to say the IP is written too, so it still matches what the test checks.

In the first test, after the authentication message, I reload the document from `app.Xml()`. The old `doc` holds the state from after the first double-click, so it cannot show anything the second click did. I then assert three things: exactly one `Switch[@Name='SW2']` node under the lab site, exactly one "SW2" in `dictionarySites["lab"]`, and exactly one "SW2" node in the lab tree node. For the tree I use `Nodes.Find("SW2", false).Length`, because the indexer the test already uses returns only the first match and would hide a duplicate. These run after `Switches.WaitForRefresh(app)`, so any addition the open might have triggered has already happened.

For edge cases: if a future Telnet table lacked SW2 entirely, `NeighborCell`'s `Single` would throw inside `Ui.Get` and the test would fail at that point, which is the right outcome. If the HTTP pass finds an extra neighbor the Telnet pass does not, the sorted arrays differ and `Assert.Equal` reports both. The file's header comment lists the tabs under test; I add a sentence saying the neighbor table is read over Telnet and HTTP and compared, so the summary stays accurate.

No assertion is loosened. The inline IP check becomes a helper call with the same expected value, and every existing assertion stays in place.

@@ -3,8 +3,9 @@
  * Each test connects to a switch, clicks a refresh handler, and waits on that handler's
  * BackgroundWorker or its button. It then reads the labels and combo boxes the handler placed in a
  * TableLayoutPanel. Double-clicking a neighbor also adds it to the library, which is checked
- * through App.Xml. Some steps start a switch refresh together with an EnergyWise action, to check
- * that both finish.
+ * through App.Xml, IP included and with no second entry when it is opened. The neighbor table is
+ * read over Telnet and over HTTP and the two are compared. Some steps start a switch refresh
+ * together with an EnergyWise action, to check that both finish.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,37 @@
             Switches.WaitForProgress(app);
             app.Click("buttonRefreshNei_Click");
             Ui.WaitFor(() => !app.Field<System.ComponentModel.BackgroundWorker>("backgroundWorkerCDPRefresh").IsBusy && panel.Controls.Count > 0);
+        }
+
+        /// <summary>
+        /// Text of the Label in the given column of the row that holds the named neighbor's label;
+        /// in the neighbor table a neighbor's IP is in column 2.
+        /// </summary>
+        private static string NeighborCell(TableLayoutPanel panel, string name, int column)
+        {
+            return Ui.Get(() =>
+            {
+                Label label = panel.Controls.OfType<Label>().Single(l => l.Text == name);
+                return ((Label)panel.GetControlFromPosition(column, panel.GetRow(label))).Text;
+            });
+        }
+
+        /// <summary>
+        /// Sorted texts of the Labels in the column that holds SW2's name, that is the neighbor
+        /// names and whatever heads that column.
+        /// </summary>
+        private static string[] NeighborNames(TableLayoutPanel panel)
+        {
+            return Ui.Get(() =>
+            {
+                Label sw2 = panel.Controls.OfType<Label>().Single(l => l.Text == "SW2");
+                int column = panel.GetColumn(sw2);
+                return panel.Controls.OfType<Label>()
+                    .Where(l => panel.GetColumn(l) == column)
+                    .Select(l => l.Text)
+                    .OrderBy(t => t, StringComparer.Ordinal)
+                    .ToArray();
+            });
         }
 
         [Fact]
@@ -49,7 +81,7 @@
                 Label sw2 = Ui.Get(() => panel.Controls.OfType<Label>().Single(l => l.Text == "SW2"));
                 // In the neighbor table a neighbor's IP is in column 2 of the same row as its
                 // name, so the row is taken from SW2's label.
-                Assert.Equal("127.0.0.3", Ui.Get(() => ((Label)panel.GetControlFromPosition(2, panel.GetRow(sw2))).Text));
+                Assert.Equal("127.0.0.3", NeighborCell(panel, "SW2", 2));
 
                 // SW2 isn't in the library yet, so the double-click adds it under the open site,
                 // with the IP from the table.
@@ -66,12 +98,19 @@
                 // straight away.
                 Switches.WaitForRefresh(app);
                 Assert.True(Ui.HasMessage("Switch authentication failed"));
+
+                // Opening SW2 did not add it a second time: the file, the site list and the tree
+                // each hold it once.
+                doc.LoadXml(app.Xml());
+                Assert.Equal(1, doc.SelectNodes("/Library/Sites/Site[@Name='lab']/Switches/Switch[@Name='SW2']").Count);
+                Assert.Equal(1, Main.dictionarySites["lab"].Cast<string>().Count(s => s == "SW2"));
+                Assert.Equal(1, Ui.Get(() => app.Main.deviceTree.Nodes["lab"].Nodes.Find("SW2", false).Length));
             }
         }
 
         /// <summary>
         /// sw1 is reached through Quick connect here, so a double-clicked neighbor is written into
-        /// the file, while qcsite is still kept out of dictionarySites.
+        /// the file with the IP from the table, while qcsite is still kept out of dictionarySites.
         /// </summary>
         [Fact]
         public void ANeighborDoubleClickedInQuickConnectDoesNotCrash()
@@ -83,9 +122,46 @@
                 TableLayoutPanel panel = app.Field<TableLayoutPanel>("TableLayoutPanelCDP");
                 RefreshNeighbors(app, panel);
                 Label sw2 = Ui.Get(() => panel.Controls.OfType<Label>().Single(l => l.Text == "SW2"));
+                Assert.Equal("127.0.0.3", NeighborCell(panel, "SW2", 2));
                 Ui.Run(() => Ui.Call(app.Main, "tmplabelNameCDP_DoubleClick", sw2, EventArgs.Empty));
                 Assert.Contains("<Switch Name=\"SW2\">", app.Xml());
+                // The IP written with it is the one the table shows.
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.LoadXml(app.Xml());
+                Assert.Equal("127.0.0.3", doc.SelectSingleNode("//Switch[@Name='SW2']/IP").InnerText);
                 Assert.False(Main.dictionarySites.ContainsKey("qcsite"));
+            }
+        }
+
+        /// <summary>
+        /// The neighbor table is filled over Telnet as over HTTP, with the same neighbor names and
+        /// SW2's IP in both.
+        /// </summary>
+        [Fact]
+        public void NeighborsAreReadOverTelnetAndHttp()
+        {
+            using (Switches switches = new Switches())
+            using (App app = new App(""))
+            {
+                TableLayoutPanel panel = app.Field<TableLayoutPanel>("TableLayoutPanelCDP");
+                string[] telnetNames = null;
+                // The same steps run once over Telnet and once over HTTP, reconnecting to sw1 each
+                // time; the HTTP names are compared with those read over Telnet.
+                foreach (bool http in new[] { false, true })
+                {
+                    if (http)
+                        Switches.Sw1Http(app);
+                    else
+                        Switches.Sw1Telnet(app);
+                    RefreshNeighbors(app, panel);
+                    Assert.True(Shows(panel, "SEP001122334455"));
+                    Assert.Equal("127.0.0.3", NeighborCell(panel, "SW2", 2));
+                    string[] names = NeighborNames(panel);
+                    if (http)
+                        Assert.Equal(telnetNames, names);
+                    else
+                        telnetNames = names;
+                }
             }
         }
 
